When XANA decides to attack a tower, what was decided does not survive until the tower changes hands. A kind of attack asked for on a tower it does not hold yet can be ignored, and the halved wait earned by a destroyed tower is overwritten by a full one as soon as the next tower falls. Attacks running side by side also repeat the same kind, and every controlled warrior guards only the first tower. Each attack should keep its kind and its wait until it lands, simultaneous attacks should differ where the options allow, and guards should cover all active towers.

The common thread is that XANA has no notion of an attack that is decided but not yet landed. `DoAttack` picks a tower, calls `ActiverTour`, restarts the clock and forgets everything. Sending energy is not the same as holding the tower: the comment above `ActiverTour` says ownership changes when XANA's energy becomes dominant there. Whatever happens later, in `OnTowerActivationReaction`, starts from nothing and decides again.

The clock shows the cost most clearly. `ResetAttackTime` halves the delay when `nextAttackFaster` is set and clears the flag in the same step. `DoAttack` calls it once, and `OnTowerActivationReaction` calls it again for the same attack. The first call spends the bonus, and the second writes a full delay over it. The order does not matter: if the tower falls inside `ActiverTour`, the reaction spends the bonus and `DoAttack` overwrites it afterwards.

Take initiative level 0, where `GetAttackDelay` gives 24 hours, with the flag set, an attack decided at 08:00 and the tower falling at 08:10. Today the decision sets the next attack to 20:00 and clears the flag, then the takeover moves it to 08:10 the next day. The promised 12 hours are gone. If the wait belongs to the attack, the takeover restarts the same 12 hours and the next attack is possible from 20:10.

The forced kind has the same gap. `ActiverTour` uses `forcedAttaque` only if the tower is already XANA's right after `SendTo`. If the energy takes longer to win, the request is dropped, and the reaction draws a kind at random. If the takeover happens during the send, the reaction probably creates a random attack first and the forced one is then created on top of it. Neither is what the caller asked for.

So I want a small private record per pending attack, holding the tower's universal ID, the kind, whether the kind was imposed, the wait that goes with it and the moment it is given up. A list is enough, since only a handful can be pending. The simpler option of dropping one of the two clock resets does not work well. Without the one in `DoAttack`, XANA could launch again while energy is still on its way. Without the one in the reaction, the wait would no longer run from the takeover, which its comment promises.

To support that I split the clock in two: one helper works out a delay and spends the halving, the other starts the clock with a given delay. `ResetAttackTime` keeps its name and result by combining them. `DoAttack` takes one delay, starts the clock with it and stores it in the plan, and the reaction starts the clock again with the stored value. All of this happens before `ActiverTour` is called, so an immediate takeover already finds the plan. If another tower is destroyed in between, the flag stays set for the following wait, which fits its meaning of halving the next one.

In `ActiverTour` I check ownership before sending. A tower XANA already holds is still reinforced with the forced kind after the send, exactly as now. For any other tower the forced kind becomes a plan, marked as imposed, and the reaction carries it out. An imposed kind is launched even if the tower already has an `attaqueTour`, because the present code also creates the forced attack without checking for one. This relies on the reaction being called whenever a tower becomes XANA's, which its comment says but which should still be checked on the tower side.

Plans must not linger. One is dropped when its tower is gone, knocked out or in destruction. One launched by the clock also lapses when its wait is over, because by then XANA may attack again and the old decision means nothing. An imposed kind has no such limit, since a caller asked for it explicitly. `UpdateTimer` sweeps the list at every check, and `DoAttack` sweeps it before planning, so a launch made while time is being skipped does not depend on the timer. If `DoAttack` picks a tower that still has a plan, it keeps that kind rather than drawing over it.

`PickAttackType` is a weighted draw that ignores what is already happening. With `xanaHumanXanatif` at 3, `xanaMeteore` at 1 and the rest at 0, the total is 4 and three draws in four give `HumanXanatif`, even when a tower is already running that kind. I give a weight of zero to each kind that is running or planned. In the same example, with a human attack running, the weights become 0 and 1, and the draw can only give `Meteore`.

Excluding kinds needs a way back when everything allowed is busy. If only the human kind is enabled and it is running, the reduced total is 0, and I then refill the weights from the options, so it may come again. Only if that total is also 0 does the method return `HumanXanatif`, as now. When nothing is running or planned, the weights equal the option values and the odds are unchanged.

The guards are the last piece of treating attacks as separate. `Gerer_Xanatifies` gives every controlled warrior the order to defend `tours[0]`, so a second active tower gets none. I rotate through the active towers while going through the warriors. With three warriors and two towers, today all three go to the first; with the rotation the first and third go there and the second goes to the other. With a single tower, everybody still goes to it.

I considered remembering each warrior's tower so that nobody changes post when another warrior is freed. That needs more state and a rebalancing rule for when a new tower falls, and the gain is small. The rotation depends only on the order of the two lists, so it gives the same answer each time as long as they do not change. When a warrior is lost the others may swap towers, which I accept.

The `Xana` instance is a static field of `Camps`, created once, so plans would otherwise carry over from one session to the next. `Initialisation` therefore empties the list before starting the clock. Plans are not saved, so after a reload a pending attack probably falls back to a fresh draw at takeover. The static calls other code makes, `OnVirt_ManipDna` and `CouldSpawnPolyClone`, have no part in this, and no public signature changes.

Tests should pin the clock first: with the flag set, a launch followed by a takeover must leave half a delay, whether the takeover is immediate or later. Then a forced kind on a neutral tower must be the one created at takeover, once, and a forced kind on a tower already held must still reinforce it. For the draw, a running kind must not repeat while another has a positive option, and must repeat when it is the only one. Finally, two warriors and two towers should give one guard each, and a plan should be gone after its tower is knocked out or a new session starts.

@@ -22,6 +22,22 @@
     public bool manipVehicleVirtActives;
     public bool used_clonePoly_ParDecryptage;
 
+    /// <summary>
+    /// An attack decided on a tower that XANA does not hold yet.
+    /// </summary>
+    private class PlannedAttack
+    {
+        public int idTour;
+        public TowerTypeAttack type;
+        /// <summary>The kind was imposed through ActiverTour: it does not lapse with time.</summary>
+        public bool forced;
+        /// <summary>The wait that follows the attack; null when DoAttack did not launch it.</summary>
+        public TimeSpan? delay;
+        public DateTime expireTime;
+    }
+
+    private readonly List<PlannedAttack> plannedAttacks = new List<PlannedAttack>();
+
     public Xana(Camp _camp) : base() { camp = _camp; }
 
     public void EnableXana()
@@ -43,6 +59,14 @@
     }
 
     public void ResetAttackTime()
+    {
+        StartAttackClock(TakeNextDelay());
+    }
+
+    /// <summary>
+    /// The wait of one attack. It uses up nextAttackFaster, so it is taken once per attack.
+    /// </summary>
+    private TimeSpan TakeNextDelay()
     {
         TimeSpan delay = GetAttackDelay();
         if (nextAttackFaster)
@@ -50,6 +74,11 @@
             delay = TimeSpan.FromTicks(delay.Ticks / 2);
             nextAttackFaster = false;
         }
+        return delay;
+    }
+
+    private void StartAttackClock(TimeSpan delay)
+    {
         nextAttackTime = IFSCL.VarG.fictionalTime.Add(delay);
     }
 
@@ -103,9 +132,62 @@
         {
             return false;
         }
-        ActiverTour(libres[UnityEngine.Random.Range(0, libres.Count)].ID_universel);
-        ResetAttackTime();
+        Tour cible = libres[UnityEngine.Random.Range(0, libres.Count)];
+        plannedAttacks.RemoveAll(HasLapsed);
+        PlannedAttack plan = GetPlannedAttack(cible.ID_universel);
+        if (plan == null)
+        {
+            plan = PlanAttack(cible.ID_universel, PickAttackType());
+        }
+        // The plan is complete before the energy leaves: the tower may fall at once.
+        plan.delay = TakeNextDelay();
+        StartAttackClock(plan.delay.Value);
+        plan.expireTime = nextAttackTime;
+        ActiverTour(cible.ID_universel);
         return true;
+    }
+
+    private PlannedAttack GetPlannedAttack(int idTour)
+    {
+        return plannedAttacks.Find(p => p.idTour == idTour);
+    }
+
+    /// <summary>
+    /// Sets the kind of the attack planned on a tower, with a new plan if it has none.
+    /// </summary>
+    private PlannedAttack PlanAttack(int idTour, TowerTypeAttack type)
+    {
+        PlannedAttack plan = GetPlannedAttack(idTour);
+        if (plan == null)
+        {
+            plan = new PlannedAttack();
+            plan.idTour = idTour;
+            plannedAttacks.Add(plan);
+        }
+        plan.type = type;
+        return plan;
+    }
+
+    /// <summary>
+    /// A plan is given up when its tower is lost or, unless its kind was imposed, when the wait
+    /// started with it is over.
+    /// </summary>
+    private static bool HasLapsed(PlannedAttack plan)
+    {
+        Tour t = Tour.GetByUnivID(plan.idTour);
+        if (t == null || t.IsKo() || t.status == VirtualBuildStatus.inDestruction)
+        {
+            return true;
+        }
+        return !plan.forced && plan.expireTime <= IFSCL.VarG.fictionalTime;
+    }
+
+    /// <summary>
+    /// True when an attack of this kind is running or planned.
+    /// </summary>
+    private bool IsKindBusy(TowerTypeAttack type)
+    {
+        return HasAttackOfType(type) || plannedAttacks.Exists(p => p.type == type);
     }
 
     /// <summary>
@@ -119,8 +201,14 @@
         {
             return;
         }
+        bool alreadyHeld = t.IsActivatedBy(Camp.XANA);
+        if (forcedAttaque != TowerTypeAttack.nothing && !alreadyHeld)
+        {
+            // Not XANA's yet: OnTowerActivationReaction launches this kind when the tower falls.
+            PlanAttack(numTour, forcedAttaque).forced = true;
+        }
         energyManager.SendTo(t.energyProfile, DepensesEnergy.tour.maintien, false, false);
-        if (forcedAttaque != TowerTypeAttack.nothing && t.IsActivatedBy(Camp.XANA))
+        if (forcedAttaque != TowerTypeAttack.nothing && alreadyHeld)
         {
             t.CreateReinforceAtk(this, forcedAttaque);
         }
@@ -128,30 +216,52 @@
 
     /// <summary>
     /// A tower just became XANA's: it launches an Earth attack from it, of a kind the game
-    /// options allow, and the attack clock starts again.
+    /// options allow or of the kind planned for this tower. The attack clock starts again, with
+    /// the wait settled when the attack was decided if there is one.
     /// </summary>
     public void OnTowerActivationReaction(Tour t)
     {
-        if (t.attaqueTour == null)
-        {
-            t.CreateReinforceAtk(this, PickAttackType());
-        }
-        ResetAttackTime();
+        PlannedAttack plan = GetPlannedAttack(t.ID_universel);
+        plannedAttacks.Remove(plan);
+        if (t.attaqueTour == null || (plan != null && plan.forced))
+        {
+            t.CreateReinforceAtk(this, plan != null ? plan.type : PickAttackType());
+        }
+        if (plan != null && plan.delay.HasValue)
+        {
+            StartAttackClock(plan.delay.Value);
+        }
+        else
+        {
+            ResetAttackTime();
+        }
         Gerer_Xanatifies();
     }
 
     /// <summary>
-    /// One of the attack kinds whose option is above 0, drawn with the option value as weight;
+    /// One of the attack kinds whose option is above 0, drawn with the option value as weight.
+    /// Kinds already running or planned are left out, unless all the allowed ones are;
     /// HumanXanatif when none is allowed.
     /// </summary>
     public TowerTypeAttack PickAttackType()
     {
         LevelableOption[] options = { SavedGameOptions.xanaHumanXanatif, SavedGameOptions.xanaNonHumanXanatif, SavedGameOptions.xanaMeteore, SavedGameOptions.xanaPowerPlantOverload, SavedGameOptions.xanaElectricSphere, SavedGameOptions.xanaWeatherDisaster };
         TowerTypeAttack[] types = { TowerTypeAttack.HumanXanatif, TowerTypeAttack.NonHumanXanatif, TowerTypeAttack.Meteore, TowerTypeAttack.PowerPlantOverload, TowerTypeAttack.ElectricSphere, TowerTypeAttack.WeatherDisaster };
+        int[] weights = new int[options.Length];
         int total = 0;
-        foreach (LevelableOption o in options)
-        {
-            total += o.currentValue;
+        for (int i = 0; i < options.Length; i++)
+        {
+            weights[i] = IsKindBusy(types[i]) ? 0 : options[i].currentValue;
+            total += weights[i];
+        }
+        if (total <= 0)
+        {
+            // Every allowed kind is busy: any of them may come again.
+            for (int i = 0; i < options.Length; i++)
+            {
+                weights[i] = options[i].currentValue;
+                total += weights[i];
+            }
         }
         if (total <= 0)
         {
@@ -160,7 +270,7 @@
         int r = UnityEngine.Random.Range(0, total);
         for (int i = 0; i < options.Length; i++)
         {
-            r -= options[i].currentValue;
+            r -= weights[i];
             if (r < 0)
             {
                 return types[i];
@@ -215,7 +325,8 @@
     }
 
     /// <summary>
-    /// Every virtualised warrior under XANA's control is sent to guard XANA's first active tower.
+    /// The virtualised warriors under XANA's control are sent to guard XANA's active towers, each
+    /// tower in turn, so that no tower has two guards while another has none.
     /// </summary>
     public void Gerer_Xanatifies()
     {
@@ -224,11 +335,13 @@
         {
             return;
         }
+        int guards = 0;
         foreach (LyokoGuerrier lg in LyokoGuerrier.liste)
         {
             if (lg.controleXana && lg.IsVirt() && lg.GetGuide() != null)
             {
-                lg.GetGuide().SaveOrder(Order.defendTower, tours[0].ID_universel, "");
+                lg.GetGuide().SaveOrder(Order.defendTower, tours[guards % tours.Count].ID_universel, "");
+                guards++;
             }
         }
     }
@@ -290,6 +403,7 @@
     /// </summary>
     public override void UpdateTimer()
     {
+        plannedAttacks.RemoveAll(HasLapsed);
         if (CanAttackAtAnyTime() && UnityEngine.Random.Range(0, 100) <= SavedGameOptions.xanaInitiativeLevel.currentValue)
         {
             DoAttack();
@@ -297,8 +411,12 @@
     }
     public void InitialiserXana(int taux, Camp c, string n, Color a, Color b, Color32 f, Color u) { Init(taux, c, n, a, b, f, u); }
     public void __BB_OBFUSCATOR_137(int taux, Camp c, string n, Color a, Color b, Color32 f, Color u) { Init(taux, c, n, a, b, f, u); }
-    /// <summary>Start of a session: the attack clock starts.</summary>
-    public void Initialisation() { ResetAttackTime(); }
+    /// <summary>Start of a session: no attack is planned and the attack clock starts.</summary>
+    public void Initialisation()
+    {
+        plannedAttacks.Clear();
+        ResetAttackTime();
+    }
     public void UsualBossToHarassCheck() { Gerer_Xanatifies(); }
     public void UpdateTimersSlow() { UsualBossToHarassCheck(); }
 }
